Running the assets-by-owner report for an owner who has no assets makes the component fail, because a result without rows is treated like an error. An empty report should give the workflow an empty result list, so it can branch on "no assets".

Today Run hands the report XML to FillDataSet. FillDataSet reads it into a DataSet and returns dset.Tables[0] without checking anything. When the report comes back with no rows, the XML is probably just an empty root element. ReadXml then infers no tables at all, so Tables[0] throws an IndexOutOfRangeException ("Cannot find table 0."). The output variable is never written. A perfectly normal answer, "this owner has no assets", therefore looks like a component failure to the workflow. The only way around it is to catch the error, and that also hides real failures.

I want FillDataSet to report "no table" by returning null, and Run to turn that into an empty AssetsbyOwnerResult array. I could instead build an empty DataTable inside FillDataSet and pass it through ConvertResult. That would only fake a structure the report never sent. The explicit null check in Run makes the empty case visible, and a debug line explains it when debugging is on. I am not adding a switch to keep the old throwing behaviour. Nobody sensibly depends on an exception to detect an empty report, and a switch would also mean a new stored key.

A null resultNode is a different situation. It means the service returned nothing at all, not an empty report, so it keeps throwing as before. The summary on FillDataSet currently says both cases throw, so it has to be reworded to describe the new contract. The comment in Run above the conversion also gains a sentence about the empty case. ConvertResult, the storing line and the variable name stay the same, so GetAddedData still matches what Run writes.

As an example, a reply of an empty root element currently ends in the exception and no variable is set. With the change, Run stores an array of length zero under AssetsbyOwnerResultVariableName. A reply with two row elements gives one table with two rows before and after, and ConvertResult returns two objects as it does now. A test should cover both cases, plus a null node, which must still throw.

@@ -191,16 +191,25 @@
 				resultNode = wsService.RunReportWithParameters(reportGuid, reportParams);
 
 			// The XML is converted to a table first, because ConvertResult maps columns to
-			// properties by name.
+			// properties by name. A report without rows yields no table and an empty array.
 			DataTable result = FillDataSet(resultNode);
 
-			AssetsbyOwnerResult[] resultData = ConvertResult(result, data);
+			AssetsbyOwnerResult[] resultData;
+			if (result == null)
+			{
+				if (IsDebugEnabled) LogDebug(data, "Report returned no table - storing an empty result");
+				resultData = new AssetsbyOwnerResult[0];
+			}
+			else
+			{
+				resultData = ConvertResult(result, data);
+			}
             data[AssetsbyOwnerResultVariableName] = resultData; 
 
 		}
 		/// <summary>
-		/// Reads the report XML into a DataSet and returns its first table. A null node or XML that
-		/// produces no table throws here.
+		/// Reads the report XML into a DataSet and returns its first table, or null when the XML
+		/// produces no table, as for a report without rows. A null node still throws here.
 		/// </summary>
 		private DataTable FillDataSet(XmlNode node)
 		{
@@ -209,6 +218,10 @@
 			System.IO.MemoryStream stream = new System.IO.MemoryStream(byteArray);
 			dset.ReadXml(stream);
 
+			if (dset.Tables.Count == 0)
+			{
+				return null;
+			}
 			return dset.Tables[0];
 		}
 		/// <summary>
